The piece builder knows only two themes. Each has its own pair of inspector fields, and any theme number other than 2 quietly gets theme 1's prefabs and materials. Adding a third theme today means new fields and new branches in every lookup. Until then, a player on theme 3 gets theme 1's pieces, and so do floors recorded under it.

Designers should be able to add any number of further themes from the inspector. The existing theme 1 and theme 2 assets and scenes must keep working untouched. Theme numbers that are not set up, or set up only partly, should keep falling back to theme 1 rather than breaking dealing.

Right now the class keeps `theme01SquarePrefabs`, `theme01Materials`, `theme02SquarePrefabs` and `theme02Materials` as four separate serialized arrays. `GetSquarePrefabs` and `GetMaterials` each pick between them with a single `theme == 2 ?` test. Everything that needs theme assets goes through those two methods: dealing in `Initialize`, rebuilding from a temp save via `SetSquare`, and also the floor recorder, which rebuilds past floors with `GetSquarePrefabs(themeIndex)` and `GetMaterials(themeIndex)`. So the two-theme limit lives in exactly two one-line methods, and that is where it has to be lifted.

The cause of the gap is simple. The theme number is compared against one literal, and there is nowhere to store a third set of assets. With a theme of 3, both methods take the "else" arm and hand back theme 1's arrays. Nothing fails, but the player sees the wrong pieces, and recorded floors of that theme are rebuilt with theme 1 prefabs too.

The obvious alternative is to replace all four fields with one serialized array of theme entries. That is tidier, but Unity stores the inspector values under the field names. Renaming or dropping `theme01SquarePrefabs` and the others would wipe the references already assigned in scenes and prefabs. That is serialized data the project rests on, so I leave those four fields alone. Instead I add a small serializable nested type holding a `squarePrefabs` array and a `materials` array, plus one serialized array `moreThemes` of it. Themes 1 and 2 keep their own fields, and theme 3 onward maps to `moreThemes[theme - 3]`. That keeps the numbering "themes count from 1" that the class comment already states. Adding a theme then becomes adding one element in the inspector.

A second option the code suggests is to keep copying the pattern: add `theme03SquarePrefabs`, `theme03Materials` and a third branch. That solves today's request and repeats the problem for theme 4, so I don't take it.

The lookup for the extra themes goes into one private helper that both getters use. It returns the entry for a theme, or null when the index is out of range. It must also return null when the entry itself is null or when either array is null or empty. The empty case matters. `Initialize` deals with `Random.Range(0, length)`, and for a zero length the integer overload returns 0. Indexing an empty array with that 0 would throw in the middle of dealing. Treating a half-filled entry as "not configured" sends it to the same theme 1 fallback that unknown numbers already get.

Both getters must decide from the same test, so prefabs and materials always come from the same theme. If one getter fell back and the other did not, a piece could get a material index that is only valid for another theme's array. With the shared helper, `GetSquarePrefabs` and `GetMaterials` either both use the entry or both use theme 1.

I also add a public check for whether a theme number is really available. It returns true for 1 and 2 and, for higher numbers, whether the helper finds a usable entry. A theme picker or the player information code can probably use it so it never offers a theme that would silently fall back. It is optional for callers, and nothing existing has to call it.

Inside the class, `SetSquare` currently calls `PlayerInformation.GetUsingTheme()` itself and resolves the arrays again for every piece. Meanwhile `Initialize` has already asked for the theme and used it for the random ranges. I pass the theme into `SetSquare` instead. `Initialize` resolves the prefab and material arrays once, uses their lengths for the random indexes, and hands the same theme down. `SquaresStringDataConversionToDataAndSetSquares` asks for the theme once before rebuilding the saved pieces. That way the theme behind the random bounds and the theme used to instantiate are the same by construction, not by two separate calls agreeing. `SetSquare` is private, so changing its parameters touches no other file.

For callers nothing else moves. The public names `GetSquarePrefabs`, `GetMaterials`, `SetFloorGO`, `Initialize`, `squares` and `floor` keep their signatures. Theme 2 still returns the theme 2 arrays. Theme 1, theme 0, negative numbers and any number past the configured extras still return theme 1's arrays, exactly as the old else-arm does. The temp save format of "prefab/material" pairs split by '|' is untouched. The recorder's rebuild of old floors gains the new themes for free, because it goes through the same two getters.

Two examples with values. Suppose `moreThemes` has one entry with four prefabs and three materials. With a theme of 3, the present code returns `theme01SquarePrefabs` and `theme01Materials`. The new code computes index 0, finds a complete entry, and returns its four prefabs and three materials, so dealing draws prefab indexes 0–3 and material indexes 0–2. With a theme of 5 and the same setup, the index is 2, which is at least the length 1, so the helper returns null and both getters return theme 1's arrays, the same as today. If that single entry had three materials but an empty prefab array, theme 3 would also fall back to theme 1 instead of dealing index 0 into an empty array.

One edge remains that I do not solve here. A temp save written under one theme and read under another may hold indexes beyond the other theme's arrays. That is true today between themes 1 and 2 as well, and it belongs with validating the save rather than with theme lookup. I also update the class summary so it says where themes 3 and up come from and how the fallback works.

A test should pin down several things. Theme 2 still maps to the theme 2 fields. Theme 3 maps to the first extra entry. A number past the extras, zero, or a negative number maps to theme 1. An entry with an empty or null array maps to theme 1 in both getters at once. The availability check is true for 1, 2 and complete extras and false otherwise. A deal under theme 3 should produce pieces whose `squarePrefabIndex` and `squareMaterialIndex` are within that entry's array lengths.

@@ -2,10 +2,22 @@
 
 /// <summary>
 /// Makes the floor being built and the pieces on offer, from the prefabs and materials of a theme
-/// (themes count from 1).
+/// (themes count from 1). Themes 1 and 2 have their own fields; themes from 3 on are the entries of
+/// moreThemes, in order. A theme that is missing, or lacks prefabs or materials, falls back to theme 1.
 /// </summary>
 public class SquareBuilder : MonoBehaviour
 {
+	/// <summary>
+	/// The prefabs and materials of one theme; a piece takes its prefab and its material from the
+	/// same theme, by index.
+	/// </summary>
+	[System.Serializable]
+	public class SquareTheme
+	{
+		public GameObject[] squarePrefabs = new GameObject[0];
+		public Material[] materials = new Material[0];
+	}
+
 	public Transform floor;
 
 	public Square[] squares = new Square[0];
@@ -24,15 +36,58 @@
 	GameObject[] theme02SquarePrefabs;
 	[SerializeField]
 	Material[] theme02Materials;
+	/// <summary>
+	/// Theme 3 is moreThemes[0], theme 4 is moreThemes[1], and so on.
+	/// </summary>
+	[SerializeField]
+	SquareTheme[] moreThemes = new SquareTheme[0];
 
 	public GameObject[] GetSquarePrefabs(int theme)
 	{
-		return theme == 2 ? theme02SquarePrefabs : theme01SquarePrefabs;
+		if (theme == 2)
+		{
+			return theme02SquarePrefabs;
+		}
+		SquareTheme _moreTheme = GetMoreTheme(theme);
+		return _moreTheme != null ? _moreTheme.squarePrefabs : theme01SquarePrefabs;
 	}
 
 	public Material[] GetMaterials(int theme)
 	{
-		return theme == 2 ? theme02Materials : theme01Materials;
+		if (theme == 2)
+		{
+			return theme02Materials;
+		}
+		SquareTheme _moreTheme = GetMoreTheme(theme);
+		return _moreTheme != null ? _moreTheme.materials : theme01Materials;
+	}
+
+	/// <summary>
+	/// Whether the theme can be used as it is, rather than falling back to theme 1.
+	/// </summary>
+	public bool HasTheme(int theme)
+	{
+		return theme == 1 || theme == 2 || GetMoreTheme(theme) != null;
+	}
+
+	/// <summary>
+	/// The entry of moreThemes for a theme from 3 on, or null when there is none or it lacks
+	/// prefabs or materials.
+	/// </summary>
+	SquareTheme GetMoreTheme(int theme)
+	{
+		int _index = theme - 3;
+		if (moreThemes == null || _index < 0 || _index >= moreThemes.Length)
+		{
+			return null;
+		}
+		SquareTheme _moreTheme = moreThemes[_index];
+		if (_moreTheme == null || _moreTheme.squarePrefabs == null || _moreTheme.materials == null
+			|| _moreTheme.squarePrefabs.Length == 0 || _moreTheme.materials.Length == 0)
+		{
+			return null;
+		}
+		return _moreTheme;
 	}
 
 	public void SetFloorGO(GameObject floorGO)
@@ -57,9 +112,11 @@
 
 			CleanSquares(squarePoints.Length);
 			int _theme = PlayerInformation.GetUsingTheme();
+			GameObject[] _prefabs = GetSquarePrefabs(_theme);
+			Material[] _materials = GetMaterials(_theme);
 			for (int i = 0; i < squares.Length; i++)
 			{
-				SetSquare(i, Random.Range(0, GetSquarePrefabs(_theme).Length), Random.Range(0, GetMaterials(_theme).Length));
+				SetSquare(i, _theme, Random.Range(0, _prefabs.Length), Random.Range(0, _materials.Length));
 			}
 		}
 
@@ -76,11 +133,12 @@
 	public void SquaresStringDataConversionToDataAndSetSquares(string stringData)
 	{
 		string[] _squaresData = stringData.Split('|');
+		int _theme = PlayerInformation.GetUsingTheme();
 		CleanSquares(_squaresData.Length);
 		for (int i = 0; i < _squaresData.Length; i++)
 		{
 			string[] _indexes = _squaresData[i].Split('/');
-			SetSquare(i, int.Parse(_indexes[0]), int.Parse(_indexes[1]));
+			SetSquare(i, _theme, int.Parse(_indexes[0]), int.Parse(_indexes[1]));
 		}
 	}
 
@@ -93,16 +151,15 @@
 		squares = new Square[count];
 	}
 
-	void SetSquare(int index, int prefabIndex, int materialIndex)
+	void SetSquare(int index, int theme, int prefabIndex, int materialIndex)
 	{
-		int _theme = PlayerInformation.GetUsingTheme();
-		GameObject _squareGO = Instantiate(GetSquarePrefabs(_theme)[prefabIndex]) as GameObject;
+		GameObject _squareGO = Instantiate(GetSquarePrefabs(theme)[prefabIndex]) as GameObject;
 		_squareGO.transform.parent = squarePoints[index];
 		_squareGO.transform.localPosition = new Vector3(0, 0, 0);
 		Square _square = _squareGO.GetComponent<Square>();
 		_square.squarePrefabIndex = prefabIndex;
 		_square.squareMaterialIndex = materialIndex;
-		_square.Initialize_Simple(GetMaterials(_theme)[materialIndex]);
+		_square.Initialize_Simple(GetMaterials(theme)[materialIndex]);
 		squares[index] = _square;
 	}
 }
